The fold/check popup keeps both answers live while the chosen one is still being handled. A second tap can send another command, even a check after a fold, and when handling finishes, whichever popup is on top gets closed, not necessarily this one. Each showing should accept a single answer, say that it is in progress, and close only this popup. If handling fails, log it and let the player choose again, with a message saying so, instead of letting the error escape. Close must stay usable throughout, and a new showing must start fresh, unaffected by an earlier answer.

The popup exists to get one decision from the player, yet nothing in it treats the decision as made. Each Clicked lambda awaits `PopupCommand.Invoke(...)` and only afterwards calls `OnBtnClosePopup`. For as long as the handler's task runs, both buttons remain enabled, so every further tap starts another invocation. The commands are contradictory by nature: folding and checking cannot both be the player's answer to the same question.

Take a player who taps Fold and then, a moment later, Check, with `TableId` set to "T7" and a handler that is still busy. Under the present lines the subscriber first receives "FOLD" with the email, then "CHECK" with the email and "T7". Both lambdas eventually ask for a close as well. With the new lines the Fold tap disables both buttons before the command is raised, so the Check tap raises no Clicked event and the subscriber receives only the "FOLD" array.

The closing step has its own fault. `OnBtnClosePopup` checks that the popup stack's count is above zero and then calls `PopAsync`, which takes whatever is on top. Suppose the player taps Fold, then Close, and some other popup opens before the handler finishes. The stack then holds one page, the count check passes, and the finishing Fold removes that unrelated popup. If the close instead asks whether the stack contains this page and removes this page with `RemovePageAsync`, the same sequence does nothing at that point, because this popup is already gone. It also behaves properly when the handler itself opens a popup above this one: the new one stays and this one goes.

Failures are the third piece, and disabling the buttons makes them pressing. Today an exception from the handler's task leaves an async event lambda with nobody to catch it, and the close call after it is never reached. If I only turned the buttons off, a failure the application survived would leave a popup that could no longer take an answer. So the shared sending method catches the exception, writes it through `ModCommon.TraceLog` in the style the class already uses, turns the buttons back on and says that something went wrong. The wording avoids claiming that the command never arrived, since a handler can fail after having sent it.

I put both answers through one method, `SendAnswer`, because the rule concerns the pair and not either button alone. Guarding each lambda separately would leave two copies of the same state handling that have to agree. The command array is passed as a small function, so it is still built only when there is a subscriber, and still at the moment of the tap. That keeps `TableId` and `UserEmail` read when they are read now, and a popup without a subscriber still just closes. It also puts the building of the array inside the same try block.

A plain boolean flag would stop the second command too, but the player would see buttons that look live and do nothing. Setting `IsEnabled` gives the guard and the visual cue together, and swapping the question for "Folding..." or "Checking..." explains why the buttons have gone grey. I leave Close alone on purpose. A slow handler should not trap the player in the popup, and Close has never claimed to withdraw a command; it only hides the page.

Keeping Close available means a popup can be hidden and shown again while an earlier answer is still running. `GameTable` holds the popup in a field, so reuse of one instance is at least possible, though how often that happens still has to be checked. Resetting the buttons in `OnAppearing` is not enough by itself, because the old answer would then finish and close the new question. For that reason each appearance raises `ShowingNumber`, and `SendAnswer` remembers the number it started under. When the numbers differ, the late answer neither closes the popup nor touches its text, though a late failure is still logged.

In numbers: Fold is tapped during showing 1, the player closes the popup, and it appears again as showing 2 with the question restored and both buttons on. When the first task completes, 1 is compared with 2 and the close is skipped. Without the reopening, the comparison is 1 with 1 and the popup closes as before.

For callers the surface does not move. `PopupCommand`, `IsShowPopup`, `TableId` and the parameterless constructor that `GameTable` calls keep their shapes, and the arrays have the same words in the same order. What a subscriber can notice is that, within one showing, it gets no second command while its first task is pending, and that an exception it throws ends up in the trace log and in a retry prompt rather than escaping. A handler that relied on the popup popping a different page would also notice, but I consider that an accident and not a contract.

Tests should use a handler whose task is completed by hand. Tapping Fold and then Check before completion should yield exactly one "FOLD" array, and completion should remove this page while another page above it stays. A faulted task should leave the popup open with both buttons enabled, after which Check should deliver its three elements. A last case closes and reopens the same instance before completion, and expects the second showing to remain open and answerable.

@@ -1,11 +1,14 @@
 /*
  * A popup asking whether to fold when a check is possible. The Fold and Check buttons raise
  * PopupCommand with an array holding a command word and the user's email, with Check also adding
- * TableId. Each waits for the handler's task, then closes the popup, while Close only closes it.
+ * TableId. One answer is taken at a time: both buttons are off while the handler's task runs, then
+ * this popup closes, or asks again if the handler failed. Close only closes this popup.
  * IsShowPopup tracks whether the page is shown: it is set on appearing and cleared on disappearing
  * or in Dispose.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using BraroDex.UtilityClasses;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -22,7 +25,13 @@
         /// array unchanged.
         /// </summary>
         public string TableId;
+        private const string QuestionText = "You can check. Do you really want to fold?";
         private readonly StackLayout PopupContent;
+        private readonly Label lblQuestion;
+        private readonly Button btnFold;
+        private readonly Button btnCheck;
+        // Raised on every appearance, so an answer from an earlier showing can be told apart.
+        private int ShowingNumber;
 
         public FoldCheckPopup()
         {
@@ -31,23 +40,15 @@
                 Button btnClose = new Button { Text = "Close" };
                 btnClose.Clicked += OnBtnClosePopup;
                 PopupContent = new StackLayout { BackgroundColor = Color.FromHex("#1f2a38"), Padding = 15, VerticalOptions = LayoutOptions.Center };
-                PopupContent.Children.Add(new Label { Text = "You can check. Do you really want to fold?", TextColor = Color.White, HorizontalOptions = LayoutOptions.Center });
-                Button btnFold = new Button { Text = "Fold" };
+                lblQuestion = new Label { Text = QuestionText, TextColor = Color.White, HorizontalOptions = LayoutOptions.Center };
+                PopupContent.Children.Add(lblQuestion);
+                btnFold = new Button { Text = "Fold" };
                 btnFold.Clicked += async (sender, e) =>
-                {
-                    // With no subscriber the command is skipped, but the popup still closes.
-                    if (PopupCommand != null)
-                        await PopupCommand.Invoke(new string[] { "FOLD", App.objMainUserViewModel.UserEmail });
-                    OnBtnClosePopup(sender, e);
-                };
+                    await SendAnswer("Folding...", () => new string[] { "FOLD", App.objMainUserViewModel.UserEmail });
                 PopupContent.Children.Add(btnFold);
-                Button btnCheck = new Button { Text = "Check" };
+                btnCheck = new Button { Text = "Check" };
                 btnCheck.Clicked += async (sender, e) =>
-                {
-                    if (PopupCommand != null)
-                        await PopupCommand.Invoke(new string[] { "CHECK", App.objMainUserViewModel.UserEmail, TableId });
-                    OnBtnClosePopup(sender, e);
-                };
+                    await SendAnswer("Checking...", () => new string[] { "CHECK", App.objMainUserViewModel.UserEmail, TableId });
                 PopupContent.Children.Add(btnCheck);
                 PopupContent.Children.Add(btnClose);
                 Content = PopupContent;
@@ -62,6 +63,8 @@
         {
             base.OnAppearing();
             IsShowPopup = true;
+            ShowingNumber++;
+            SetQuestion(QuestionText, true);
         }
 
         protected override void OnDisappearing()
@@ -70,14 +73,42 @@
             IsShowPopup = false;
         }
 
+        private void SetQuestion(string text, bool canAnswer)
+        {
+            lblQuestion.Text = text;
+            btnFold.IsEnabled = canAnswer;
+            btnCheck.IsEnabled = canAnswer;
+        }
+
+        private async Task SendAnswer(string progressText, Func<string[]> buildCommand)
+        {
+            int showing = ShowingNumber;
+            try
+            {
+                SetQuestion(progressText, false);
+                // With no subscriber the command is skipped, but the popup still closes.
+                if (PopupCommand != null)
+                    await PopupCommand.Invoke(buildCommand());
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error FoldCheckPopup-SendAnswer " + ex.Message);
+                if (showing == ShowingNumber)
+                    SetQuestion("Something went wrong. Please choose again.", true);
+                return;
+            }
+            // If the popup was shown again meanwhile, the new question stays open.
+            if (showing == ShowingNumber)
+                OnBtnClosePopup(this, EventArgs.Empty);
+        }
+
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
             {
-                // The count check avoids popping an empty stack; PopAsync removes whatever popup
-                // is on top.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    await PopupNavigation.Instance.PopAsync(true);
+                // Only this popup is removed; it may already be closed or lie under another one.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
             }
             catch (Exception ex)
             {
